For a selected e-shop we can list its payment types and its delivery methods, but only as two separate lists. Nothing says which payments are allowed with which delivery, although both come from the same view that combines them. We want to ask for the payments available with a given delivery method, and the reverse, so that impossible combinations can be avoided. The existing lists must stay unchanged.

GetPaymentTypes and GetDeliveryMethods both read S5JET_SCS5_ViewDopravaPlatba, one selecting ZpusobPlatby_ID with sPaymentName and the other ZpusobDopravy_ID with sDeliveryName. The only condition in either query is GUIeShop, and DISTINCT reduces the rows to single payments or single deliveries. A row of that view evidently ties a delivery to a payment, and that tie is exactly what both queries drop. The designer module fills its valid payment and delivery lists from these two methods, so it probably has no way of telling which pairs the shop really offers.

Suppose the view holds three rows for the selected shop: delivery 1 with payment 10, delivery 1 with payment 11, and delivery 2 with payment 10. Today GetPaymentTypes gives payments 10 and 11, GetDeliveryMethods gives deliveries 1 and 2, and nothing shows that 2 with 11 is not offered. With the new methods, GetPaymentTypesForDelivery("2") gives only payment 10, and GetDeliveryMethodsForPayment("11") gives only delivery 1. GetPaymentTypesForDelivery("1") still gives both payments.

I add two separate methods that take the id as an argument. A second selected-value property in the manner of SelectedEShop would also work, but it would make GetPaymentTypes return different results depending on state that somebody set earlier, and the existing callers rely on it returning everything for the shop. A single query returning id pairs would be shorter, yet it would put a second id where the other lists carry a name, and callers would then have to join the names back themselves. Keeping the same two columns and the same row type means the narrowed lists can be used wherever the full ones are. DISTINCT stays, so a repeated combination in the view still yields one row.

The id arrives as text, and I pass it as a parameter and leave the conversion to the column's type to SQL Server. I do not know that type from here; an integer or a uniqueidentifier would both convert from the text of an id taken out of the full list. Blank text is the awkward case: against an integer column it converts to 0, and against a uniqueidentifier it fails. A blank id names no method, so both new methods return an empty list for null or an empty string without running a query. That also lets a caller loop over a full list containing a blank id without special handling. Text that cannot be converted at all should still surface as a SQL error, which I prefer to hiding it.

The shop filter applies in both new queries, with an unset SelectedEShop sent as an empty string as the neighbouring queries do. The opening comment of the file needs a sentence on the narrowed lists. A test against a small view should pin down the three-row example in both directions, a repeated combination, an id that exists only in another shop, and a blank id. It should also confirm that the two full lists return what they return now.

@@ -4,7 +4,8 @@
  * GetEShopGUIDs lists the e-shops. An instance holds one connection string and opens a fresh
  * connection for each query. The price list, payment type, delivery method and language queries
  * filter by SelectedEShop, which is sent as an empty string when it is unset. GetShopSetting reads
- * one e-shop's settings.
+ * one e-shop's settings. GetPaymentTypesForDelivery and GetDeliveryMethodsForPayment narrow those
+ * lists further, to what the e-shop combines with one delivery method or one payment type.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,37 @@
             return loadDBRows("Select DISTINCT ZpusobPlatby_ID, sPaymentName from [S5JET_SCS5_ViewDopravaPlatba] where GUIeShop=@GUIeShop", new SqlParameter("@GUIeShop", (object)SelectedEShop ?? string.Empty));
         }
 
+        /// <summary>
+        /// Lists only the payment types that the selected e-shop combines with the given delivery
+        /// method, in the same columns as GetPaymentTypes. deliveryMethodID is a ZpusobDopravy_ID
+        /// as text. A null or empty one names no delivery method and gives an empty list without
+        /// a query.
+        /// </summary>
+        public virtual List<DatabaseRow> GetPaymentTypesForDelivery(string deliveryMethodID)
+        {
+            if (string.IsNullOrEmpty(deliveryMethodID))
+                return new List<DatabaseRow>();
+
+            return loadDBRows("Select DISTINCT ZpusobPlatby_ID, sPaymentName from [S5JET_SCS5_ViewDopravaPlatba] where GUIeShop=@GUIeShop and ZpusobDopravy_ID=@ZpusobDopravy_ID"
+                                                                    , new SqlParameter("@GUIeShop", (object)SelectedEShop ?? string.Empty)
+                                                                    , new SqlParameter("@ZpusobDopravy_ID", deliveryMethodID));
+        }
+
+        /// <summary>
+        /// The reverse of GetPaymentTypesForDelivery: lists only the delivery methods that the
+        /// selected e-shop combines with the given payment type. paymentTypeID is a
+        /// ZpusobPlatby_ID as text, and a null or empty one gives an empty list without a query.
+        /// </summary>
+        public virtual List<DatabaseRow> GetDeliveryMethodsForPayment(string paymentTypeID)
+        {
+            if (string.IsNullOrEmpty(paymentTypeID))
+                return new List<DatabaseRow>();
+
+            return loadDBRows("Select DISTINCT ZpusobDopravy_ID, sDeliveryName from [S5JET_SCS5_ViewDopravaPlatba] where GUIeShop=@GUIeShop and ZpusobPlatby_ID=@ZpusobPlatby_ID"
+                                                                    , new SqlParameter("@GUIeShop", (object)SelectedEShop ?? string.Empty)
+                                                                    , new SqlParameter("@ZpusobPlatby_ID", paymentTypeID));
+        }
+
         public virtual List<DatabaseRow> GetDeliveryMethods()
         {
             return loadDBRows("Select DISTINCT ZpusobDopravy_ID, sDeliveryName from [S5JET_SCS5_ViewDopravaPlatba] where GUIeShop=@GUIeShop"
